Adding, deleting and saving keyword links for fabrics leaves no trace of what happened. An Add that finds the fabric already linked returns the same false as an Add that fails, and a Save that does not succeed still accepts the table's changes, so afterwards nothing tells which links were involved. Please have all three operations report to the application's trace output under this module's name: the keyword, module and fabric concerned, the outcome, and for a Save every unsaved link sent. Return values and stored data must stay as they are.

The three operations that change keyword links each boil their result down to one bool, and that bool is all that ever comes out. MODULENAME is declared with a comment saying it is used for logging, yet Add, Delete and Save never write anything with it. When a link is missing from the stored data, there is nothing to read back that says whether it was never added, was skipped, or was lost on the way to the database.

Save is the place where this hurts most. It gives each added row a fresh id, calls moduleItemKeywords.Save, and then calls currentDataTable.AcceptChanges() whatever came back. After that every surviving row is Unchanged, so if the save returned false the table no longer knows which links were pending. The caller gets false and the evidence is already gone.

Add has a different gap. It calls the data layer only when the Select for a live link on the same module, fabric and keyword has Length 0. If a link is already there, isSuccessful simply keeps its initial false. A harmless duplicate and a refusal by the data layer therefore look identical from outside. Delete passes on whatever Remove answers, also without a word about which link was meant.

I considered making AcceptChanges depend on success, since that would keep the pending rows. That is a change of behaviour, though: a later Save would send the same rows again, and whether some of them had already been stored depends on the data layer, which would have to be checked first. The need here is to see what happened, so I leave the order and the accept call alone and make the record before they run.

For output I use System.Diagnostics.Trace, which needs only one more using directive. Its WriteLine overload with a category puts MODULENAME in front of each message, which is exactly the purpose the constant's comment describes. The suite probably has a logger of its own, and it still has to be checked whether these messages belong there; with this few calls, redirecting them later is cheap. Trace also shows no dialog, so someone working in the links view is not interrupted.

In Save, the unsaved links are written out before the data layer is called, one line each, and the outcome follows. Collecting them and printing only on failure would be quieter, but if moduleItemKeywords.Save throws, that code is never reached; written first, the lines survive an exception as well. They also come after the loop that assigns GetNextID, so the ids shown are the ones actually sent. The closing line for a failed save says plainly that the links are accepted in the table and that a later Save does not send them.

Reading the rows needs one precaution. A DataRow in state Deleted throws when its current values are read, so for those I ask for DataRowVersion.Original, and for all others DataRowVersion.Current. Without that, the diagnostics could break a save that works today. Remove probably flags a link as deleted and leaves the row in place, in which case it turns up as Modified; for that reason each line also carries the deleted column, so a removal can be told from another change.

Take keyword 12 and fabric 45 in module 3, already on a live link. Today Add returns false and says nothing. With the change it still returns false, but the trace holds "KeywordFabricsLinksController.cs: Add: keyword 12, module 3, fabric 45: already linked, nothing added". If there is no such link and the data layer accepts it, the result is true as before and the line ends in "link added"; if the data layer declines, it ends in "the data layer added no link".

Now take a Save with that one new link pending, given id 51, where the data layer returns false. Today the caller gets false and the row is accepted silently. With the change the caller gets the same false and the row is accepted just the same, but first comes a line starting "Save: Added link 51: keyword 12, module 3, fabric 45", then one starting "Save: not successful, 1 link(s) sent". With nothing pending there are no link lines and the count is 0.

The links view builds this controller from a status bar and a module, and that construction is unaffected, as are the signatures of the three methods. A test can attach a listener and pin down the three outcomes of Add with their return values, and both outcomes of Delete. For Save it should cover an added, a modified and a deleted row together, checking that each gets one line, that the deleted one does not throw, and that the table has no pending changes afterwards whether or not the save succeeded.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -24,6 +25,46 @@
         /// Constant string used to identify the Keyword Fabrics module name; used for logging.
         /// </summary>
         private const string MODULENAME = "KeywordFabricsLinksController.cs";
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Writes the outcome of an Add or Delete of one keyword link to the trace listeners.
+        /// </summary>
+        /// <param name="action">The method which worked on the link.</param>
+        /// <param name="keywordID">The keywordID of the link.</param>
+        /// <param name="fabricID">The fabricID of the link.</param>
+        /// <param name="outcome">What came of it.</param>
+        private void TraceLink(string action, int keywordID, int fabricID, string outcome)
+        {
+            Trace.WriteLine(action + ": keyword " + keywordID + ", module " + currentModuleID
+                + ", fabric " + fabricID + ": " + outcome, MODULENAME);
+        }  // TraceLink
+
+        /// <summary>
+        /// Writes one line for each keyword link with unsaved changes to the trace listeners.
+        /// </summary>
+        /// <param name="moduleItemKeywords">The DAO which names the columns.</param>
+        /// <returns>The number of links written.</returns>
+        private int TraceUnsavedLinks(ModuleItemKeywords moduleItemKeywords)
+        {
+            int unsavedLinks = 0;
+            foreach (DataRow dataRow in currentDataTable.Rows)
+            {
+                if (dataRow.RowState != DataRowState.Unchanged)
+                {
+                    // A deleted row can only be read in its original version.
+                    DataRowVersion rowVersion = (dataRow.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+                    Trace.WriteLine("Save: " + dataRow.RowState + " link " + dataRow[moduleItemKeywords.FIELD_MODULEITEMKEYWORDID, rowVersion]
+                        + ": keyword " + dataRow[moduleItemKeywords.FIELD_MODULEITEMKEYWORDKEYWORDID, rowVersion]
+                        + ", module " + dataRow[moduleItemKeywords.FIELD_MODULEITEMKEYWORDMODULEID, rowVersion]
+                        + ", fabric " + dataRow[moduleItemKeywords.FIELD_MODULEITEMKEYWORDMODULEITEMID, rowVersion]
+                        + ", deleted " + dataRow[moduleItemKeywords.FIELD_MODULEITEMKEYWORDISDELETED, rowVersion], MODULENAME);
+                    unsavedLinks++;
+                }
+            }
+            return unsavedLinks;
+        }  // TraceUnsavedLinks
         #endregion
 
         /// <summary>
@@ -140,7 +181,14 @@
             InitializeDataTable();
             foreach (DataRow dataRow in currentDataTable.Select("", "", DataViewRowState.Added))
                 dataRow[moduleItemKeywords.FIELD_MODULEITEMKEYWORDID] = moduleItemKeywords.GetNextID();
+            // The unsaved links are written down first: once AcceptChanges has run, the table no
+            // longer tells which they were.
+            int unsavedLinks = TraceUnsavedLinks(moduleItemKeywords);
             isSuccessful = moduleItemKeywords.Save(currentDataTable);
+            if (isSuccessful)
+                Trace.WriteLine("Save: successful, " + unsavedLinks + " link(s) sent.", MODULENAME);
+            else
+                Trace.WriteLine("Save: not successful, " + unsavedLinks + " link(s) sent; they are accepted in the table and a later Save does not send them.", MODULENAME);
             currentDataTable.AcceptChanges();
             moduleItemKeywords = null;
             return isSuccessful;
@@ -168,6 +216,12 @@
                 + " and Convert(" + moduleItemKeywords.FIELD_MODULEITEMKEYWORDKEYWORDID + ", 'System.Int32') = " + keywordID + " and Convert(" + moduleItemKeywords.FIELD_MODULEITEMKEYWORDISDELETED + ", 'System.Boolean') = false").Length == 0)
             {
                 isSuccessful = moduleItemKeywords.Add(currentDataTable, keywordID, currentModuleID, fabricID);
+                TraceLink("Add", keywordID, fabricID, isSuccessful ? "link added" : "the data layer added no link");
+            }
+            else
+            {
+                // The caller gets false here as for a failed Add; only the trace tells them apart.
+                TraceLink("Add", keywordID, fabricID, "already linked, nothing added");
             }
             moduleItemKeywords = null;
             return isSuccessful;
@@ -190,6 +244,7 @@
             InitializeDataTable();
             isSuccessful = moduleItemKeywords.Remove(currentDataTable, 
                 currentModuleID, fabricID, keywordID);
+            TraceLink("Delete", keywordID, fabricID, isSuccessful ? "link removed" : "the data layer removed no link");
             moduleItemKeywords = null;
             return isSuccessful;
         }  // Delete
